In CCommand, the display text for a command's parameter is spelled out separately for commands that share a parameter class. SwitchDt and SwitchDepend repeat one rule, PinApplication and PinWindow repeat another, and the same pairs are handled twice again in Plus and Same. ParaString also carries several tests that do nothing. A wording or numbering change can therefore reach one command of a pair and miss the other. Each rule should be stated once and the dead tests should go. Every text, "+" flag and comparison result must stay exactly as it is today.

ParaString builds its text by testing Cmd in a long run of separate blocks. That shape is fine where commands really differ, but several blocks differ only in the command they test and the name of the pattern variable. SwitchDt and SwitchDepend both match a CSwitchDtParameter and compute the same expression. PinApplication and PinWindow both match a CPinParameter and do likewise. Nothing in the code says the two halves of a pair have to agree; they agree only because someone typed the same thing twice.

Underneath the pairs sit two smaller repeated rules. The first is numbering: a desktop number is stored zero-based and shown as Number + 1 when the enum is Desktop or Element, and otherwise the enum name is shown with the requested casing. That is written out three times, once for RemoveDt and twice for the switch commands. The second is the nullable flag with one word for null, one for true and one for false. It appears in both pin blocks and again for StgsMode and Keep in the panel text, each time as a nested conditional with a cast.

I want each rule in one place, so I put two local functions beside UpperLowerIf. NumberOrName takes whether the number applies, the stored number and the enum name. ThreeState takes the flag and its three words. Both finish through UpperLowerIf, so casing stays a single decision. Local functions fit better than members of the class, because both depend on the upperLower argument and nothing outside ParaString needs them; ParaString already solves casing this way.

With the rules named, each pair collapses to one block that tests for either command. I considered keeping two blocks per pair and only calling the shared functions from each, but that would leave the word lists "Switch", "Pin" and "Unpin" in two places, and those words are what would drift. RemoveDt keeps its own block, since it matches a different parameter class and a different enum; only the numbering is shared.

The same pairs appear outside ParaString. In Plus, the SwitchDt and SwitchDepend cases each read Loop from the same class, so stacked case labels are enough. In Same, the two pin arms call CPinParameter.Same with identical casts, while the arm for SwitchDt or SwitchDepend just above already joins its commands with an or pattern. Writing the pin arm in that form makes the switch consistent with itself. The casts are untouched, so a null Param still passes through and a Param of the wrong type still throws.

Some tests in ParaString have no effect at all. SwDtWinApp, AutoStgs, ShowArgs, HotkeyMouse, AboutThis and Exit have empty bodies. The PlainDt and CreateDt lines assign null to ret, which starts as null and which no block for another command has set by then. I drop all of these. The one thing they told a reader is that PlainDt, CreateDt and SwDtWinApp carry a parameter and deliberately show nothing, so I move that fact into the comment at the top, next to the sentence saying that a command with no block returns null.

A SwitchDepend command with SwitchDt equal to Element and Number 3 shows the result. Today it reaches its own block, computes 3 + 1 and returns "4". Afterwards it enters the joint block, NumberOrName receives true and 3, and the answer is again "4". For a PinWindow command with Mouse true, Pin null and upperLower true, the present nested conditional picks "Switch" and the result is "MOUSE,SWITCH". ThreeState picks the same word for null and upper-cases it, giving the same string.

The panel text needs a little care. StgsMode and Keep are nullable booleans and suit ThreeState directly: a null Keep still gives "Last" and a false one "NotKeep" when upperLower is null. LeaveClose also shows "Last" for null, but any other value shows its enum name, so it is not a three-word flag and I leave it alone. The location part keeps its raw coordinates for Fix. Field order and commas do not move.

One difference in evaluation is worth checking. NumberOrName receives the enum name as a finished string, so the name is formatted even when the number is what gets shown. Formatting an enum has no side effect and the string is simply discarded, so the returned text is unaffected. The cost is one small string for short display text, which I accept in exchange for a plain signature.

Callers should notice nothing. The hot key form calls Plus with its out flag and uses Same to decide whether Modify needs a new time, and both keep their signatures and results. A test should pin the texts for both commands of each pair: Number 0 shown as "1", a non-number enum value in all three casings, and Pin as null, true and false with Mouse both ways. It should also confirm that PlainDt, CreateDt and SwDtWinApp still return null with a parameter present, that Plus reports Loop for both switch commands, and that Same separates two PinWindow commands differing only in Pin.

@@ -76,10 +76,16 @@
 	{
 		// Local.
 		string? UpperLowerIf(string bs) => upperLower != null ? (bool)upperLower ? bs.ToUpper() : bs.ToLower() : bs;
+		// Number is stored zero-based and shown one-based, so number 0 shows as "1". When the
+		// number does not apply, the enum name is shown instead.
+		string? NumberOrName(bool isNumber, int number, string name) => isNumber ? $"{number + 1}" : UpperLowerIf(name);
+		// A nullable flag has one word for each of null, true and false.
+		string? ThreeState(bool? flag, string none, string yes, string no) => UpperLowerIf(flag == null ? none : (bool)flag ? yes : no);
 
 		// UpperLowerIf leaves text as it is when upperLower is null, upper-cases it for true and
 		// lower-cases it for false. Each block below tests Cmd on its own. A command with no
-		// block, or whose Param is not the expected type, returns null.
+		// block, or whose Param is not the expected type, returns null. PlainDt, CreateDt and
+		// SwDtWinApp carry a parameter but have no block on purpose: they show no text.
 		string? ret = null;
 		if (Cmd == ECmd.Help) {
 			// An int is shown in decimal and a string passes through; any other Param type makes
@@ -144,45 +150,24 @@
 			if (Param is CFitIconParameter fitParam) ret = UpperLowerIf($"{fitParam.Position}");
 		}
 
-		// Plain and create commands are forced to show no text, even when their parameter is
-		// present.
-		if (Cmd == ECmd.PlainDt && Param is CPlainDtParameter) ret = null;
-
-		if (Cmd == ECmd.CreateDt && Param is CCreateDtParameter) ret = null;
-
 		if (Cmd == ECmd.RemoveDt) {
-			// Number is stored zero-based and shown one-based, so Number 0 shows as "1". Other
-			// Remove values show their enum name.
 			if (Param is CRemoveDtParameter removeDtParam)
-				ret = removeDtParam.Remove == ERemoveDt.Desktop ? $"{removeDtParam.Number + 1}" : UpperLowerIf($"{removeDtParam.Remove}");
-		}
-
-		if (Cmd == ECmd.SwitchDt) {
+				ret = NumberOrName(removeDtParam.Remove == ERemoveDt.Desktop, removeDtParam.Number, $"{removeDtParam.Remove}");
+		}
+
+		if (Cmd == ECmd.SwitchDt || Cmd == ECmd.SwitchDepend) {
 			// Uses the same one-based display as RemoveDt: an Element switch with Number 3 shows
 			// "4".
-			if (Param is CSwitchDtParameter switchElementdt)
-				ret = switchElementdt.SwitchDt == ESwitchDt.Element ? $"{switchElementdt.Number + 1}" : UpperLowerIf($"{switchElementdt.SwitchDt}");
-		}
-
-		if (Cmd == ECmd.SwitchDepend) {
 			if (Param is CSwitchDtParameter switchParam)
-				ret = switchParam.SwitchDt == ESwitchDt.Element ? $"{switchParam.Number + 1}" : UpperLowerIf($"{switchParam.SwitchDt}");
-		}
-
-		// SwDtWinApp, and the commands tested near the end, add no text, so ParaString returns
-		// null for them.
-		if (Cmd == ECmd.SwDtWinApp) { }
-
-		if (Cmd == ECmd.PinApplication) {
+				ret = NumberOrName(switchParam.SwitchDt == ESwitchDt.Element, switchParam.Number, $"{switchParam.SwitchDt}");
+		}
+
+		if (Cmd == ECmd.PinApplication || Cmd == ECmd.PinWindow) {
 			// Gives the target ("Mouse" or "Active") and then the action, where a null Pin means
 			// "Switch". For example, Mouse true with Pin false gives "Mouse,Unpin".
-			if (Param is CPinParameter pinApp)
-				ret = UpperLowerIf(pinApp.Mouse ? "Mouse" : "Active") + "," + UpperLowerIf(pinApp.Pin == null ? "Switch" : ((bool)pinApp.Pin ? "Pin" : "Unpin"));
-		}
-
-		if (Cmd == ECmd.PinWindow)
-			if (Param is CPinParameter pinWin)
-				ret = UpperLowerIf(pinWin.Mouse ? "Mouse" : "Active") + "," + UpperLowerIf(pinWin.Pin == null ? "Switch" : ((bool)pinWin.Pin ? "Pin" : "Unpin"));
+			if (Param is CPinParameter pinParam)
+				ret = UpperLowerIf(pinParam.Mouse ? "Mouse" : "Active") + "," + ThreeState(pinParam.Pin, "Switch", "Pin", "Unpin");
+		}
 
 		if (Cmd == ECmd.Panel)
 			if (Param is CPanelParameter panel) {
@@ -191,18 +176,11 @@
 				// raw coordinates "X,Y", which no casing affects, so that form has six parts.
 				ret =
 					UpperLowerIf($"{panel.State}") + ","
-					+ UpperLowerIf(panel.StgsMode == null ? "Last" : ((bool)panel.StgsMode ? "Stgs" : "DT")) + ","
-					+ UpperLowerIf(panel.Keep == null ? "Last" : ((bool)panel.Keep ? "Keep" : "NotKeep")) + ","
+					+ ThreeState(panel.StgsMode, "Last", "Stgs", "DT") + ","
+					+ ThreeState(panel.Keep, "Last", "Keep", "NotKeep") + ","
 					+ UpperLowerIf(panel.LeaveClose == null ? "Last" : $"{panel.LeaveClose}") + ","
 					+ (panel.Loc == EDtPanelLoc.Fix ? $"{panel.X},{panel.Y}" : UpperLowerIf($"{panel.Loc}"));
 			}
-
-		if (Cmd == ECmd.AutoStgs) { }
-		if (Cmd == ECmd.ShowArgs) { }
-		if (Cmd == ECmd.HotkeyMouse) { }
-
-		if (Cmd == ECmd.AboutThis) { }
-		if (Cmd == ECmd.Exit) { }
 
 		return ret;
 	}
@@ -262,8 +240,8 @@
 		case ECmd.FitIcon: if (Param is CFitIconParameter fit) ret = fit.Left; break;
 		case ECmd.PlainDt: if (Param is CPlainDtParameter pln) ret = pln.Icon; break;
 		case ECmd.CreateDt: if (Param is CCreateDtParameter cre) ret = cre.Switch; break;
-		case ECmd.SwitchDt: if (Param is CSwitchDtParameter swc) ret = swc.Loop; break;
-		case ECmd.SwitchDepend: if (Param is CSwitchDtParameter swd) ret = swd.Loop; break;
+		case ECmd.SwitchDt:
+		case ECmd.SwitchDepend: if (Param is CSwitchDtParameter swc) ret = swc.Loop; break;
 		// Inverted on purpose: a SwDtWinApp Param of false reports the "+" option as set.
 		case ECmd.SwDtWinApp: if (Param is bool swa) ret = !swa; break;
 		}
@@ -332,8 +310,7 @@
 			ECmd.RemoveDt => CRemoveDtParameter.Same((CRemoveDtParameter)ap, (CRemoveDtParameter)bp),
 			ECmd.SwitchDt or ECmd.SwitchDepend => CSwitchDtParameter.Same((CSwitchDtParameter)ap, (CSwitchDtParameter)bp),
 			ECmd.SwDtWinApp => (bool)ap == (bool)bp,
-			ECmd.PinApplication => CPinParameter.Same((CPinParameter)ap, (CPinParameter)bp),
-			ECmd.PinWindow => CPinParameter.Same((CPinParameter)ap, (CPinParameter)bp),
+			ECmd.PinApplication or ECmd.PinWindow => CPinParameter.Same((CPinParameter)ap, (CPinParameter)bp),
 			ECmd.Panel => CPanelParameter.Same((CPanelParameter)ap, (CPanelParameter)bp),
 			_ => true,
 		};
